A test report slot that holds nothing usable is presented today as though it held a real result. An empty or garbled time stamp prints as a time of zero, measured values probably print as a zero reading, and a status number that matches no known status is handed on as a status. Someone reading the report cannot tell a missing result from a genuine zero. Time and measured slots without an integer should show a plain dash, and an unrecognised status number should count as unknown. Genuine values, including a real zero, must keep their present text.

The display text of every slot comes out of getFormatedProcessedValue, which goes straight into its switch without asking whether the slot contains anything. For the time stamp it calls the one-argument convertData, and the comment there says that unparsable text counts as 0. That zero then goes to getFormattedTimeStamp like any other number of seconds. The default branch does the same for measured values through getProcessedValue. I expect that to end in a zero for an empty slot as well, though its conversion sits in the base class and still has to be checked.

This is not a far-fetched state. CFSTReportSIF creates a report from its descriptors and then sets the status slot to the text of RS_UNKNOWN. A report that has got no further than that probably has no time and no measurements in its other slots. It is a report for which nothing is known, yet it would show a time of zero and zero readings beside an unknown status. For a dead time, zero is a plausible looking number, so the reader is misled rather than merely left uninformed.

The status has a related hole. getStatus already falls back to RS_UNKNOWN when the slot is empty, null or not an integer, but any integer that does parse is cast to ReportStatus, and C# accepts that cast for a number with no matching member. The caller then receives a value that equals none of the named statuses, and getFormatedStatus is asked to describe it. Treating it as RS_UNKNOWN extends the fallback that is already there instead of inventing a second one.

To detect a missing value I use the convertData form with an out parameter, which getStatus already relies on to report failure instead of throwing. A small private helper, hasIntegerData, wraps it, and getFormatedProcessedValue asks it before the switch. One check there covers the time stamp and all measured slots. The status slot is exempt, because getStatus always yields something to format and an unknown status should keep its own text, not become a dash.

I considered comparing the processed number with zero and showing a dash for it, but that would erase genuine zeros, which is the very distinction I want to keep. Hiding all values whenever the status is RS_UNKNOWN is no better: it would drop real readings if only the status were damaged. Throwing would turn one empty slot into a failed report. For the text I choose a dash because it needs no translation and cannot be taken for a number, whereas a blank could look like a layout fault.

Some concrete inputs make the difference clear. A time stamp slot holding "3725" gives 01:02:05 now and afterwards. An empty one counts as 0 now and prints 00:00:00; with the check it prints "-". A slot holding "0" still parses, so it still prints 00:00:00. If 99 is not a member of ReportStatus, a status slot of "99" makes getStatus return (ReportStatus)99 today and RS_UNKNOWN afterwards.

For the enum test I pass the value cast to ReportStatus to Enum.IsDefined, not the bare int, because the bare int raises an exception if the enum's underlying type is something other than int. This needs the System namespace. One assumption deserves a look: measured slots are taken to hold integers that the descriptor's decimals scale down, which the division described in the default branch suggests. If some slot is filled with text that already has a decimal point, it would now show a dash, so the code that fills the slots should be checked for that.

A test should pin down an empty, a null and a non-numeric time stamp, each giving the dash, and the same for one measured slot. It should also hold that "0" keeps its zero text in both kinds of slot, and that a scaled reading is unchanged. For the status, it should cover a defined number, an undefined one and an empty slot, with the last two giving RS_UNKNOWN, and confirm that the formatted status is never the dash. The stored slot texts themselves are not touched, so only what is displayed and what getStatus returns can differ.

@@ -2,9 +2,11 @@
  * Interprets one test report stored as text slots, with the enum fixing which slot holds the time
  * stamp, the status and each measured value. getCurrentValueAsObject turns a template variable
  * name into the matching slot's display text through getFormatedProcessedValue. That method picks
- * time, localized status or scaled number formatting according to the slot. Names it does not know
- * go on to CReportData, and the constructor hands the status slot index to the base class.
+ * time, localized status or scaled number formatting according to the slot, and gives a dash for a
+ * time or measured slot that holds no integer. Names getCurrentValueAsObject does not know go on to
+ * CReportData, and the constructor hands the status slot index to the base class.
  */
+using System;
 using System.Globalization;
 
 namespace IXRIRIO.TrovisCommonPositionerSIF.DynamicTestReport
@@ -23,6 +25,12 @@
             REPORT_T98_FALLING				= 7,
             REPORT_T98_RISING				= 8
         }
+
+        /// <summary>
+        /// Display text of a time or measured slot that holds no integer. It must not look like a
+        /// number, so that a missing value cannot be mistaken for a measured zero.
+        /// </summary>
+        private const string NO_VALUE_TEXT = "-";
 
         /// <summary>
         /// Returns the slot index of the status, 1, not the status itself; read the value with
@@ -46,26 +54,48 @@
         {
             int nStatus;
             // A status slot that is empty, null or not an integer yields RS_UNKNOWN rather than an
-            // exception.
-            if (convertData(TestStatus, out nStatus))
+            // exception. So does an integer that matches no member of ReportStatus.
+            if (convertData(TestStatus, out nStatus)
+                && Enum.IsDefined(typeof(ReportStatus), (ReportStatus)nStatus))
                 return (ReportStatus)nStatus;
             else
                 return ReportStatus.RS_UNKNOWN;
         }
 
+        /// <summary>
+        /// Tells whether a slot holds an integer; an empty, null or unparsable slot does not.
+        /// </summary>
+        /// <param name="a_nDataID">slot index</param>
+        /// <returns>true if the slot text can be read as an integer</returns>
+        private bool hasIntegerData(int a_nDataID)
+        {
+            int nValue;
+            return convertData(a_nDataID, out nValue);
+        }
+
+        /// <summary>
+        /// Returns the display text of a slot, or a dash if a time or measured slot has no value
+        /// </summary>
+        /// <param name="a_nDataID">slot index</param>
+        /// <returns></returns>
         public override string getFormatedProcessedValue(int a_nDataID)
         {
+            // The status slot is left out here, because getStatus falls back to RS_UNKNOWN, which
+            // has a display text of its own.
+            if (a_nDataID != TestStatus && !hasIntegerData(a_nDataID))
+                return NO_VALUE_TEXT;
+
             switch((ReportDataIndex)a_nDataID)
             {
                 case ReportDataIndex.REPORT_TIME_STAMP:
-                    // The time stamp slot is read as whole seconds, so 3725 formats as 01:02:05;
-                    // unparsable text counts as 0.
+                    // The time stamp slot is read as whole seconds, so 3725 formats as 01:02:05.
                     return getFormattedTimeStamp(convertData(a_nDataID));
                 case ReportDataIndex.REPORT_TEST_STATUS:
                     return getFormatedStatus(getStatus());
                 default:
-                    // Every other slot is divided by 10 to the power of the descriptor's decimals
-                    // and printed with the invariant culture, so the decimal separator is a dot.
+                    // Every other slot with a value is divided by 10 to the power of the
+                    // descriptor's decimals and printed with the invariant culture, so the decimal
+                    // separator is a dot.
                     return getProcessedValue(a_nDataID).ToString(CultureInfo.InvariantCulture);
             }
         }
